On every soldier the body hit box reaches above the bottom of the head sphere. A shot at the lower part of the head can strike the body box first and deal body damage instead of the head's double damage. The body zone should stop where the head starts.

Enemy builds two hit zones for each soldier. The body is a box centred at 55% of the height and 70% of it tall. The head is a sphere of radius 0.2 centred at the full height. The comment beside them works out the figures for a 1.65 m soldier: the body spans 0.33 to 1.485 and the head covers 1.45 to 1.85, so the two overlap by 3.5 cm. The box is 0.5 deep, so its front face sits 0.25 ahead of the centre, while the head sphere never reaches more than 0.2 forward. A shot from the front between 1.45 and 1.485 therefore meets the body collider first, and that band of the head is lost to the 2f weak spot. For the 1.8 m sphere and robot soldiers the body reaches 1.62 against a head bottom of 1.6, so the same thing happens there on a thinner band.

Shrinking the head sphere or moving it up would change how the head reads from every angle and also raise the head zone. Instead I keep the body's bottom where it is, at 20% of the height (0.55 − 0.35), and end its top at the height minus the head radius. The centre and size follow from those two ends. The head radius becomes a named constant, so the body and the head cannot drift apart if either is tuned later. The name is prefixed with Soldier because other GameScenes builders probably declare constants of their own.

For 1.65 the body now spans 0.33 to 1.45, with a centre of 0.89 and a height of 1.12, and the head still covers 1.45 to 1.85. For 1.8 the body spans 0.36 to 1.6 and the head 1.6 to 2.0. Width, depth, layer, collider order and the head's multiplier all stay the same, and the comment with the old numbers has to be rewritten.

The boss builders call HitZone with their own body centre and size, and the robot and tank shields pass their own boxes, so none of them changes. A test should build a soldier prefab and check that the top of the body box equals the bottom of the head sphere for both heights. It should also check that a forward ray at 1.47 m on the 1.65 m soldier hits the head zone.

@@ -36,6 +36,11 @@
     /// </summary>
     const int EnemyExplodeMask = Layers.PlayerMask | Layers.ObjectMask;
     const int PlayerExplodeMask = Layers.EnemyMask | Layers.ObjectMask | Layers.ShieldMask;
+    /// <summary>
+    /// Radius of a soldier's head sphere, centred at the soldier's height. The body box stops at
+    /// the bottom of this sphere.
+    /// </summary>
+    const float SoldierHeadRadius = 0.2f;
 
     /// <summary>
     /// Makes _count child sources named Sound0, Sound1 and so on. A count of zero gives an empty
@@ -102,11 +107,14 @@
         enemy.renderObjects = new[] { Build.Object("Model", _root.transform) };
         enemy.audioClips = new AudioClip[_clips];
         enemy.audioSources = Sources(_root.transform, 2);
-        // The body box is centred at 55% of the height and is 70% of it tall. For a 1.65 m soldier
-        // that is a centre of 0.9075 and a height of 1.155, spanning 0.33 to 1.485. The head
-        // sphere (radius 0.2 at 1.65) then covers 1.45 to 1.85.
-        var body = HitZone(_name + "Body", _root.transform, new Vector3(0f, _height * 0.55f, 0f), enemy, Layers.Enemy, 0f, new Vector3(0.7f, _height * 0.7f, 0.5f));
-        var head = HitZone(_name + "Head", _root.transform, new Vector3(0f, _height, 0f), enemy, Layers.Enemy, 0.2f, default(Vector3), false, true, 2f);
+        // The body box runs from 20% of the height up to the bottom of the head sphere, so the two
+        // zones touch without overlapping and a shot at the lower head is not taken by the body.
+        // For a 1.65 m soldier that spans 0.33 to 1.45, a centre of 0.89 and a height of 1.12. The
+        // head sphere (radius 0.2 at 1.65) then covers 1.45 to 1.85.
+        float bodyBottom = _height * 0.2f;
+        float bodyTop = _height - SoldierHeadRadius;
+        var body = HitZone(_name + "Body", _root.transform, new Vector3(0f, (bodyBottom + bodyTop) * 0.5f, 0f), enemy, Layers.Enemy, 0f, new Vector3(0.7f, bodyTop - bodyBottom, 0.5f));
+        var head = HitZone(_name + "Head", _root.transform, new Vector3(0f, _height, 0f), enemy, Layers.Enemy, SoldierHeadRadius, default(Vector3), false, true, 2f);
         // The collider order is body first, then head.
         enemy.colliders = new Collider[] { body.GetComponent<Collider>(), head.GetComponent<Collider>() };
         Build.Set(enemy, "sightTransform", Build.Object("Sight", _root.transform, new Vector3(0f, _height, 0f)).transform);
